A trail cannot be broken or emptied today. When the entity it follows teleports, respawns or is warped to a new spot, the next position is still appended as a normal segment, so one stretched quad is drawn across the whole gap. The trail then keeps that quad until it fades out. Game code also has no way to wipe a trail on demand, for example when an effect is reused.

Two things are wanted. The first is a public call that clears the trail and restarts it at the entity's current position. The second is an optional distance limit: any jump longer than the limit starts a fresh trail instead of drawing a segment. A limit of zero disables the check.

Positions reach the trail through AddTrailPosition. It takes the vector from the last recorded point, ZU000000479, to the current position, ZU000000035, and measures its length as tDis. Once tDis reaches the segment length ZU000000471, the current point is stored in the next TrailPos slot, or in the recycled oldest slot when ZU000000478 says the array is full. That slot also gets the direction and the distance, and ZU000000479 moves up to the current point. There is no upper bound on tDis. Any jump, however large, becomes one segment. Rendering probably derives the side offset of each quad from the stored Dir divided by Dis, so a huge jump is drawn as one long quad that bridges the gap.

Here is a concrete case. Take a segment length of 10, a last point at (0,0,0), and an entity that is moved straight to (500,0,0). Today tDis is 500. That is at least 10, so a TrailPos is written with Pos (500,0,0), Dir (500,0,0) and Dis 500. The count goes up by one and the trail spans the whole jump. After that, UpdatePositions trims one point per lifetime interval, so the artefact stays on screen for a while.

There is also no public way to reset a trail. CurrentTrailsCount reports ZU000000477, but nothing outside the assembly can set it back to zero and re-anchor ZU000000479. The only reset that exists is buried in UpdatePositions. When ZU000000477 is 6 or less and the lifetime has passed, that code zeroes the group vertex counters and the position count. It only does that as part of the gradual shrink.

I want one private routine that puts the trail into a clean, empty state anchored at the current position. Both the new public clear call and the automatic break on long jumps will use it. That state means ZU000000477 at 0, ZU000000478 false, and ZU000000479 equal to ZU000000035. ZU000000316 and _G_LastTimeTrim should hold the current tick, so the trim logic does not fire at once on the fresh trail. I also refill every TrailPos with the current position, Dir of Vector3.Up, Dis of 0 and PathPos set to the current position. No slot then carries a stale direction or distance from the old trail. Up and 0 are exactly what a fresh TrailPos gets from its field initialisers. Finally it sets ZU000000022 to true, in the same way Update does after a transform changes.

The vertex counters need care. UpdateFrame resets ZU000000465 to ZU000000468 and rebuilds the vertices only when the entity is visible and ZU000000477 is above 0. If I only set the count to 0, UpdateFrame would skip the rebuild and the old counters would still describe the old quads, so the cleared trail would keep drawing. The reset must therefore clear those four counters itself. The same four assignments already appear in UpdatePositions and in UpdateFrame. I pull them into one small helper and call it from all three places, so the values 0, -1, 0, -1 live in a single spot. The helper returns early when ZU000000481 is null. That covers group mode, where the entity owns no GroupTrailVB, and a released entity. In group mode the shared buffer is probably rebuilt by the manager from each trail's position count, so setting ZU000000477 to 0 should be enough there. That still has to be checked against the manager's build loop.

The public entry point is ClearTrail. It returns at once when ZU000000106 is set, matching how Destroy and Release treat a disposed entity, and otherwise runs the reset. Callers must use it by name, so the name matters. I keep it parameterless because the position is already owned by the base entity. Moving the entity is done through the base class's position handling, which calls ZU000000181 and then Update. A game that wants a clean teleport moves the entity and then calls ClearTrail. It can instead rely on the automatic limit.

The automatic limit is a public field, MaxSegmentDistance, next to DistanceToShrink and IsGrowToLength. Those are the other tuning knobs, and they are plain public fields too. It defaults to 0, which means disabled, so every existing trail behaves exactly as it does now. In AddTrailPosition, just before the test of tDis against ZU000000471, I check whether the field is above 0. If it is, and tDis exceeds the larger of the field and ZU000000471, the routine resets the trail and returns without adding a segment. ZU000000316 is then already set to the current tick by the reset.

The Math.Max against the segment length handles a bad setting. If someone sets the limit below the segment length, a plain limit would make every move that is long enough to create a segment also count as too long. The trail could then never grow. Clamping the threshold to at least one segment length means a single normal step is always accepted. I note that in the field's comment.

With the new lines, the earlier case looks like this. The segment length is 10, MaxSegmentDistance is 100, and the move goes from (0,0,0) to (500,0,0). Now 500 exceeds max(100, 10), so the trail is reset. The count becomes 0, ZU000000479 becomes (500,0,0), and nothing is drawn across the gap. If the entity then moves to (512,0,0), tDis is 12. That is at least 10 and not above 100, so a normal position is stored and the count becomes 1. A move of exactly 100 is still drawn, because the check is strictly greater than.

The IsGrowToLength branch only runs when tDis is below the segment length. It drags the last point along to the current position and never creates a long segment, so it needs no limit. A child trail copies its parent's position in Update before it calls AddTrailPosition. A jump of the parent is therefore caught the same way.

UpdatePositions returns early when ZU000000477 is 0, so a freshly cleared trail is not trimmed or touched until new points arrive. In its shrink branch I only swap the four counter assignments for the helper. It still sets the count to 0 itself and leaves ZU000000478 and ZU000000479 alone, exactly as it does now. The shrink keeps its current behaviour, and only the explicit reset and the long-jump break re-anchor the trail.

A test should pin down a few cases. A trail with the limit at 0 must still store a 500-unit jump as a segment. A trail with the limit at 100 must go back to a count of 0 on the same jump and then grow normally from the new spot. ClearTrail on a non-group trail must leave the head and body quad counts at 0 and the quad indices at -1. ClearTrail after Release must do nothing. A limit below the segment length must still let a step of exactly the segment length through.

@@ -130,6 +130,12 @@
         public float DistanceToShrink = 50;
         public bool IsGrowToLength = true;
 
+        // Longest jump between two recorded positions that is still drawn as a segment.
+        // A longer jump (teleport, respawn, warp) clears the trail and restarts it at the
+        // new position instead of stretching one quad across the gap. It is never taken
+        // as less than one segment length. 0 disables the check.
+        public float MaxSegmentDistance = 0;
+
         #region | Constructors |
 
         internal TrailEntity(
@@ -280,6 +286,45 @@
             return ZU000000477;
         }
 
+        public void ClearTrail()
+        {
+            if (ZU000000106) return;
+            ResetTrailState();
+        }
+
+        private void ResetTrailState()
+        {
+            int ti = Environment.TickCount;
+
+            for (int a = 0; a < ZU000000470; a++)
+            {
+                TrailPos tp = ZU000000469[a];
+                VertTrailSave(ref tp.Pos, ref ZU000000035);
+                tp.Dir = Vector3.Up;
+                tp.Dis = 0;
+                tp.PathPos = ZU000000035;
+            }
+
+            ZU000000477 = 0;
+            ZU000000478 = false;
+            VertTrailSave(ref ZU000000479, ref ZU000000035);
+
+            ZU000000316 = ti;
+            _G_LastTimeTrim = ti;
+
+            ResetVertexCounts();
+            ZU000000022 = true;
+        }
+
+        private void ResetVertexCounts()
+        {
+            if (ZU000000481 == null) return;
+            ZU000000481.ZU000000465 = 0;
+            ZU000000481.ZU000000466 = -1;
+            ZU000000481.ZU000000467 = 0;
+            ZU000000481.ZU000000468 = -1;
+        }
+
         public ModelBaseComponentMngr ComponentMngr
         {
             get { return ZU000000223; }
@@ -390,10 +435,7 @@
                 {
                     if (ZU000000477 <= 6)
                     {
-                        ZU000000481.ZU000000465 = 0;
-                        ZU000000481.ZU000000466 = -1;
-                        ZU000000481.ZU000000467 = 0;
-                        ZU000000481.ZU000000468 = -1;
+                        ResetVertexCounts();
 
                         ZU000000477 = 0;
                     }
@@ -424,6 +466,12 @@
             float tDis = tDir.Length();
 
             int ti = Environment.TickCount;
+            if (MaxSegmentDistance > 0 && tDis > Math.Max(MaxSegmentDistance, ZU000000471))
+            {
+                // jumped too far for a single segment: drop the old trail and restart here
+                ResetTrailState();
+                return;
+            }
             if (tDis >= ZU000000471)
             {
                 if (ZU000000478)
@@ -470,10 +518,7 @@
             {
                 if (visible && ZU000000477 > 0)
                 {
-                    ZU000000481.ZU000000465 = 0;
-                    ZU000000481.ZU000000466 = -1;
-                    ZU000000481.ZU000000467 = 0;
-                    ZU000000481.ZU000000468 = -1;
+                    ResetVertexCounts();
                     TrailMngr.BuildGroupVertices(this, ZU000000481, ref _vertsPos);
                 }
             }
